The message tests only ever send one active templated message, once, to a fresh smart card. Three things go unchecked. The global control count could be wrong when several templated messages are active. A second send could pile a new message structure on top of the old one. A send that returns a fatal status could still leave partial settings on the card.

Patient GUID writes already get a replace check, and messages need the same coverage. The expected bytes should be easy to read and to extend without copying the 25-byte record by hand.

The message test today builds one set with a weekly templated message (template 5, count 3), one inactive message and one custom message. It sends the set to a smart card, reads the settings back and compares two packets byte for byte. The preemptive packet starts with a global control entry, 0x01, 5, 0, 1, 0, 0, 0, whose last four bytes carry the message count as a little-endian int. Next comes the erase-factory entry 0x02, 0. Then a two-byte length of 25 introduces the message record.

That proves the encoding of a single message. It says nothing about what happens when the count is above one. An off-by-one in the count, or a second record appended without its own length prefix, would pass every test in the file.

The GUID test already guards against a setting being appended instead of replaced. It writes a throwaway GUID first, then the real one, and relies on Assert.Single. The message path has no such guard. SendMessagesToMedia succeeds at most once per test on an empty card, so a resend that leaves the earlier preemptive structure in place would go unnoticed.

The failure test checks three fatal statuses: the device does not take messages, the root setting is cleared, and a templated message has no ID. It only looks at the returned status. A send that writes half its packets and then reports StatusChippedFatalError would be worse than one that writes nothing, and nothing catches it.

I want three additions that stay within the encoding the existing test already pins down. The first is a test with two weekly templated messages. The second sends one set and then another to the same card. The third reads the card after the failures and expects nothing on it.

To keep these readable, I want a small helper that builds one weekly, preemptive templated record with the fixed 2026-01-01 date. It takes the template ID and the repeat byte. The record is exactly what the existing literal spells out: the length 25, 0, then the template entry 0x05, 4, ID, 0, 0, 0, then the preemptive flag 0x06, 1, 1, then the effective date 0x03, 4, 0x00, 0xB9, 0x55, 0x69, then 0x04, 8, 7, 0, 0, 0, repeats, 0, 0, 0. Adding it up gives 6 + 3 + 6 + 10 = 25, which matches the length prefix. The helper therefore reproduces the known record rather than inventing a new one.

I leave the existing test's inline byte table alone. It is the one place where every byte is spelled out with comments, and swapping it for the helper would only hide what the new tests are compared against.

I considered using MessageIntervalDays.Once or a non-preemptive message in the new tests. I decided against it. The file never shows how Once or a non-preemptive flag is encoded, so any expected bytes for them would be guesses. Sticking to Weekly and preemptive means every byte in the new expectations follows from bytes already asserted. The one new value is the repeat field. The existing comment says count 3 is written as 2, meaning one showing plus two repeats, so a count of 1 gives a repeat byte of 0.

Here is a concrete example. The new multi-message test adds Templated(5, Weekly, 3) and then Templated(9, Weekly, 1), with ClearFactoryMessages set as in the existing test. The expected payload is the global control 0x01, 5, 0, 2, 0, 0, 0. It is followed by 0x02, 0, then the record for template 5 with repeat byte 2, then the record for template 9 with repeat byte 0. Under the current single-message test the count bytes read 1, 0, 0, 0. Here they must read 2, 0, 0, 0, and the two records must come in the order the messages were added. That same test also checks that no user-text structure is written when the set holds no custom message.

For the resend test I first send a set holding only template 9 with count 1, then a set holding only template 5 with count 3. Settings.Single on the preemptive type fails if the first structure survives alongside the second. The remaining packet must be the one-message payload for template 5: count 1, erase factory, and the template 5 record with repeat byte 2. That wrapped payload is byte-identical to the canned part of the existing test minus the custom message. Both sets enable ClearFactoryMessages so the 0x02, 0 entry stays in the expected bytes, as already shown.

In the failure test I need a settings list, so I declare one next to the message set. After the last fatal status I read the card and assert it is empty. The read has to happen after the test puts the MediaControllerRoot setting back, because with the root cleared the card cannot be found. Placing it at the very end also means it covers all three failed sends at once. The card starts empty because the test builds a fresh root, so anything found there can only come from a failed send. I assume ReadSettings hands back an empty list for a card with nothing written. That is probably how it behaves for a fresh medium, and Assert.Empty fails loudly if it does not.

None of this touches the existing assertions. No check is dropped or loosened, and the GUID test and the existing message test keep every comparison they have. The new tests each get their own root through the instance field, so they cannot see each other's cards. Using "card1" as the medium name in several tests is therefore safe, just as the existing tests already do.

The header comment describes what the tests check. I extend it to mention the new message cases, so that it stays accurate. The helper gets a summary explaining that it matches the record the existing test writes out by hand, so a later reader knows why 25 is hard-coded.

I concatenate with LINQ's Concat on byte arrays and finish with ToArray. The file already does the same for the GUID payload, and System.Linq is already imported, so no new import is needed. The helper returns a byte array, so the results compose directly with UDFPacket.BuildSetConfig, which the file already calls with a config ID and a byte array.

@@ -4,7 +4,9 @@
  * and reads the settings back through ReadSettings to compare exact bytes. Smart cards take raw
  * settings, while memory cards get the same bytes wrapped by UDFPacket.BuildSetConfig. The root
  * lives in a program setting that the failure test clears and then restores, so later calls in
- * that test find the media again.
+ * that test find the media again. The message tests also check that several templated messages
+ * share one counted packet, that a second send replaces the first one's packets, and that sends
+ * which fail leave nothing on the card.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +108,36 @@
     }
 
     [Fact]
+    public void SeveralTemplatedMessagesShareOneCountedPacket()
+    {
+        MediaDescriptor card = TestMedia.AddMedium(this.root, MCTransportTypes.SmartCard, "card1");
+        PatientMessageSet messageSet = new PatientMessageSet();
+        messageSet.MessageInteraction.ClearFactoryMessages = true;
+        messageSet.Messages.Add(Templated(5, MessageIntervalDays.Weekly, 3));
+        // Count 1 is shown once and never repeated, so its repeat field is written as 0.
+        messageSet.Messages.Add(Templated(9, MessageIntervalDays.Weekly, 1));
+        List<Setting> settings;
+
+        Assert.Equal(MediaControllerStatus.StatusSuccess, MediaControllerUtilities.SendMessagesToMedia(messageSet, TakesMessages, card, false));
+        MediaControllerUtilities.ReadSettings(card, out settings);
+
+        // Without a custom message there is no user-text structure at all.
+        Assert.DoesNotContain(settings, x => x.Type == MediaControllerSettingType.UserTextMessageStructure);
+
+        // Both messages go into the one preemptive structure, counted as two in the global control
+        // and each with its own length, in the order they were added.
+        Setting canned = settings.Single(x => x.Type == MediaControllerSettingType.PreemptiveMessageStructure);
+        byte[] expected = new byte[] { 0x01, 5, 0, 2, 0, 0, 0, 0x02, 0 }.Concat(WeeklyRecord(5, 2)).Concat(WeeklyRecord(9, 0)).ToArray();
+        Assert.Equal(UDFPacket.BuildSetConfig(canned.ConfigID, expected), canned.Value);
+    }
+
+    [Fact]
     public void MessagesThatCantBeSentGiveAFatalStatus()
     {
         MediaDescriptor card = TestMedia.AddMedium(this.root, MCTransportTypes.SmartCard, "card1");
         PatientMessageSet messageSet = new PatientMessageSet();
         messageSet.Messages.Add(Templated(5, MessageIntervalDays.Once, 1));
+        List<Setting> settings;
 
         // Fails because the device does not take patient messages.
         Assert.Equal(MediaControllerStatus.StatusChippedFatalError, MediaControllerUtilities.SendMessagesToMedia(messageSet, new DeviceFeatureInfo(), card, true));
@@ -121,6 +148,34 @@
         TestMedia.SetSetting("MediaControllerRoot", this.root);
         messageSet.Messages[0].MessageID = null;
         Assert.Equal(MediaControllerStatus.StatusChippedFatalError, MediaControllerUtilities.SendMessagesToMedia(messageSet, TakesMessages, card, true));
+
+        // The card started empty, and none of the failed sends may have left a packet on it. This
+        // read comes after the root is restored, so the card can be found again.
+        MediaControllerUtilities.ReadSettings(card, out settings);
+        Assert.Empty(settings);
+    }
+
+    [Fact]
+    public void ResendingMessagesReplacesTheEarlierPackets()
+    {
+        MediaDescriptor card = TestMedia.AddMedium(this.root, MCTransportTypes.SmartCard, "card1");
+        PatientMessageSet first = new PatientMessageSet();
+        first.MessageInteraction.ClearFactoryMessages = true;
+        first.Messages.Add(Templated(9, MessageIntervalDays.Weekly, 1));
+        PatientMessageSet second = new PatientMessageSet();
+        second.MessageInteraction.ClearFactoryMessages = true;
+        second.Messages.Add(Templated(5, MessageIntervalDays.Weekly, 3));
+        List<Setting> settings;
+
+        Assert.Equal(MediaControllerStatus.StatusSuccess, MediaControllerUtilities.SendMessagesToMedia(first, TakesMessages, card, false));
+        Assert.Equal(MediaControllerStatus.StatusSuccess, MediaControllerUtilities.SendMessagesToMedia(second, TakesMessages, card, false));
+        MediaControllerUtilities.ReadSettings(card, out settings);
+
+        // Single fails if the first send's structure is still there next to the second one, and the
+        // bytes show that only template 5 is left, counted as one message.
+        Setting canned = settings.Single(x => x.Type == MediaControllerSettingType.PreemptiveMessageStructure);
+        byte[] expected = new byte[] { 0x01, 5, 0, 1, 0, 0, 0, 0x02, 0 }.Concat(WeeklyRecord(5, 2)).ToArray();
+        Assert.Equal(UDFPacket.BuildSetConfig(canned.ConfigID, expected), canned.Value);
     }
 
     /// <summary>
@@ -139,4 +194,21 @@
             EffectiveDate = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc)
         };
     }
+
+    /// <summary>
+    /// The bytes of one weekly preemptive templated message as built by Templated, length first,
+    /// the same record that ActiveMessagesAreWrittenAsSetConfigPackets spells out by hand. The
+    /// repeat field is the count minus the one showing.
+    /// </summary>
+    private static byte[] WeeklyRecord(byte templateID, byte repeats)
+    {
+        return new byte[]
+        {
+            25, 0,                                      // the message's length
+            0x05, 4, templateID, 0, 0, 0,               // template
+            0x06, 1, 1,                                 // preemptive
+            0x03, 4, 0x00, 0xB9, 0x55, 0x69,            // effective 2026-01-01
+            0x04, 8, 7, 0, 0, 0, repeats, 0, 0, 0       // weekly, shown 1 + repeats times
+        };
+    }
 }
